The event provider tests only look at how many sinks are still advised. They never check which cookies the provider actually unadvises. So the comments claiming that removing an unknown handler unadvises nothing, and that Dispose unadvises cookie 2, go unchecked.

The fake connection point should keep a record of every unadvise call, and the existing test should assert the exact cookies in order. A second case should cover a handler that unsubscribes itself while the event is firing. The fake's Fire already copies its sinks to support this, but nothing exercises it.

Today the test builds the internal provider type from the ComEventInterface attribute and hands it the fake Container. It then asserts on `container.Sinks`, a SortedDictionary keyed by cookie. After the second removal it asserts `Assert.Single(container.Sinks)`, and after Dispose it asserts `Assert.Empty(container.Sinks)`.

Both checks are about what remains, not about what was asked for. Take the comment on the early `events.OnConnected -= first;`, which says nothing is unadvised yet. If the provider called Unadvise with some stray cookie there, Sinks would stay empty and the test would still pass, because `Sinks.Remove` just returns false. The same holds for the Dispose comment naming cookie 2. An extra Unadvise of cookie 1, or of a cookie that was never handed out, is invisible today.

What I want is a small option on the fake: a public `Unadvised` list that receives every cookie passed to Unadvise, in call order, whether or not it was advised. `Sinks` keeps its current meaning, so none of the existing assertions change. The test can then pin down the exact sequence:
- nothing after the premature removal,
- `[1]` after `first` is removed,
- `[1, 2]` after Dispose.

I considered counting Unadvise calls instead. A count would catch an unadvise during the premature removal, but it would not catch Dispose unadvising the wrong cookie. The list costs no more and says more.

The second gap is the comment in `Fire`. It says ToList copies the sinks so that a handler which unadvises during Fire does not break the loop, yet no case does that.

I'll add a Fact where one handler removes itself from inside its own callback and a second handler stays subscribed. The lambda has to capture its own variable, so it is declared as null first and then assigned. With cookies 1 and 2 in advise order, `Fire(5)` runs the self-removing handler first. The provider probably unadvises cookie 1 from inside that call, and this happens while the fake is iterating its copied list. The second handler still hears 5.

Then `Fire(6)` reaches only the second handler. `heard` ends as "once 5", "always 5", "always 6", and `Unadvised` is `[1]` right after the first Fire. After Dispose it is `[1, 2]`, since only cookie 2 remained.

This relies on the provider matching the removal by delegate identity. Because the exact same delegate instance is removed, that should hold. The provider probably takes a lock in its remove accessor, and a Monitor lock is re-entrant on the same thread, so removing from inside a callback should not deadlock. That re-entrancy is part of what the new case pins down.

Both tests need the provider instance, so the attribute lookup moves into a static helper that takes the Container and returns `_ITwainControlEvents_Event`. The comment explaining why the type comes from the attribute moves with it. Container is a private nested class, and a private static helper on the outer class may take it as a parameter.

Edge cases for the fake: the comment in Unadvise about ignoring unknown cookies stays true for Sinks. The cookie is still recorded, though, so I'll reword that comment to say so. FindConnectionPoint and Advise stay as they are, so `Asked` and the cookie numbering starting at 1 are unchanged. The first test's existing assertions all stay, and the new ones only tighten them.

As an example, suppose the provider's Dispose unadvised every cookie it ever handed out. Under the present lines the first test passes with Sinks empty. Under the new lines it fails, because Unadvised would read `[1, 1, 2]` instead of `[1, 2]`.

@@ -18,17 +18,14 @@
     public void SubscriptionsAreAdvisedAndUnadvisedOnTheEventConnectionPoint()
     {
         var container = new Container();
-        // _ITwainControlEvents_EventProvider is internal, so its type comes from the attribute
-        // instead of being named.
-        var attribute = (ComEventInterfaceAttribute)typeof(_ITwainControlEvents_Event)
-            .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
-        var events = (_ITwainControlEvents_Event)Activator.CreateInstance(attribute.EventProvider, container);
+        var events = CreateEvents(container);
         var heard = new List<string>();
         _ITwainControlEvents_OnConnectedEventHandler first = id => heard.Add("first " + id);
         _ITwainControlEvents_OnConnectedEventHandler second = id => heard.Add("second " + id);
 
         // Removing a handler that was never added must not throw or unadvise anything.
         events.OnConnected -= first;   // nothing to unadvise yet
+        Assert.Empty(container.Unadvised);
         events.OnConnected += first;
         events.OnConnected += second;
         Assert.Equal(typeof(_ITwainControlEvents).GUID, container.Asked);
@@ -38,12 +35,45 @@
 
         events.OnConnected -= first;
         Assert.Single(container.Sinks);
+        Assert.Equal(new[] { 1 }, container.Unadvised);
         container.Fire(4);
         Assert.Equal(new[] { "first 3", "second 3", "second 4" }, heard);
 
         ((IDisposable)events).Dispose();
         // Dispose unadvises the remaining cookie 2 before it releases the connection point.
         Assert.Empty(container.Sinks);
+        Assert.Equal(new[] { 1, 2 }, container.Unadvised);
+    }
+
+    [Fact]
+    public void AHandlerCanUnsubscribeItselfWhileTheEventIsFiring()
+    {
+        var container = new Container();
+        var events = CreateEvents(container);
+        var heard = new List<string>();
+        _ITwainControlEvents_OnConnectedEventHandler once = null;
+        once = id => { heard.Add("once " + id); events.OnConnected -= once; };
+        _ITwainControlEvents_OnConnectedEventHandler always = id => heard.Add("always " + id);
+        events.OnConnected += once;
+        events.OnConnected += always;
+
+        // once unadvises cookie 1 from inside Fire; the copied sink list still reaches always.
+        container.Fire(5);
+        Assert.Equal(new[] { 1 }, container.Unadvised);
+        container.Fire(6);
+        Assert.Equal(new[] { "once 5", "always 5", "always 6" }, heard);
+
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new[] { 1, 2 }, container.Unadvised);
+    }
+
+    // _ITwainControlEvents_EventProvider is internal, so its type comes from the attribute
+    // instead of being named.
+    static _ITwainControlEvents_Event CreateEvents(Container container)
+    {
+        var attribute = (ComEventInterfaceAttribute)typeof(_ITwainControlEvents_Event)
+            .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+        return (_ITwainControlEvents_Event)Activator.CreateInstance(attribute.EventProvider, container);
     }
 
     // The control's side: one connection point, which keeps the sinks advised on it.
@@ -54,6 +84,10 @@
         /// Keyed by cookie and sorted, so Fire calls sinks in the order they were advised.
         /// </summary>
         public readonly SortedDictionary<int, _ITwainControlEvents> Sinks = new SortedDictionary<int, _ITwainControlEvents>();
+        /// <summary>
+        /// Every cookie passed to Unadvise, in call order, whether or not it was still advised.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         int lastCookie;
 
         public void Fire(int deviceId)
@@ -79,7 +113,8 @@
 
         public void Unadvise(int dwCookie)
         {
-            // An unknown cookie is ignored, since Remove just returns false.
+            Unadvised.Add(dwCookie);
+            // An unknown cookie is recorded but otherwise ignored, since Remove just returns false.
             Sinks.Remove(dwCookie);
         }
 
